Each customer list in the picker only stops paging when the server sends back a null reply. If the server answers with an empty page instead, every further scroll still raises the page index, shows the loading overlay and requests yet another empty page. The view also has no way to learn that a list has reached its end, so it cannot show an "end of list" footer instead of a spinner. An empty page should count as the end of that list, and each list's end state should be exposed as bindable properties that a refresh or a new search resets.

Today each list has a private end-of-data flag, IsNoCommonDataToLoad and IsNoNormalDataToLoad. They are plain bool fields. Init clears both, and LoadMoreCommonCustomer and LoadMoreNormalCustomer return early while the matching flag is set. The only place either flag becomes true is the else branch after `if (result != null)` in the two fetch methods. So the list is treated as finished only when the API call returns null.

That is the gap. A paged endpoint that runs out of rows probably answers with an empty array more often than with null. When that happens, the cast `(List<CustomerListItem>)result` succeeds, the foreach adds nothing, and the flag stays false. The next load-more again increments CommonPageIndex, calls ShowLoading, posts the request and gets another empty page. This repeats for as long as the user keeps scrolling. Nothing goes wrong in the data, but the user sees a loading overlay flash on every scroll past the end and the server gets pointless requests.

The second half of the need is that the end state is invisible to the view. The fields are private and raise no change notification, so a CollectionView footer cannot bind to them. The view model already has a pattern for bindable state: a private backing field and a public property whose setter calls SetProperty. I want two public properties in that pattern, HasMoreCommonCustomers and HasMoreNormalCustomers. Both start true, and the view can bind a footer or a RemainingItemsThreshold behaviour to them.

I keep the existing private flag names and turn them into private properties whose setter also writes the public counterpart. That way Init, the two LoadMore guards and the two fetch methods keep reading and assigning IsNoCommonDataToLoad and IsNoNormalDataToLoad exactly as they do now. The notification follows automatically from every write. Init assigning false makes HasMore true again, so RefreshData, KeywordSearchAction, GetTwoTypeCustomerLists and the common/non-common toggle all reset the footer without touching those methods. The alternative is to drop the private flags and check the public properties everywhere. That would touch Init, both LoadMore methods and both fetches for no extra benefit. Keeping two sources of truth side by side, with separate assignments at each site, would also invite them to drift.

The public setters are private. The view should observe the end state, not decide it. The getter is plain, and the setter goes through SetProperty like every other bindable property here, so a write of the same value raises nothing.

For the empty-page check I restructure only the head of each fetch's result handling. The condition becomes `result == null || ((List<CustomerListItem>)result).Count == 0` and sets the flag. The existing `else` plus foreach, with its long field-by-field Customer mapping, stays as it is, and the old trailing else that set the flag on null goes away. That keeps the mapping block untouched and its indentation unchanged. The cast in the condition only runs when result is non-null, thanks to short-circuiting. It is the same cast the foreach already performs, so a reply that is not a List still throws InvalidCastException into the catch, as before. That catch still lowers the page index and shows the alert. A failure never sets the end flag, so the user can retry.

I deliberately do not guess a page size and treat a short page as the end. Nothing in this file states how many rows a page holds, and a wrong guess would hide real customers. An empty page is the only unambiguous signal besides null.

Example under the present lines: from a fresh start, page 0 of the common list returns three customers and page 1 returns an empty list. After the first load-more, CommonPageIndex is 1, the list still holds three items and IsNoCommonDataToLoad is false. A second load-more raises the index to 2, shows the overlay and sends PAGEINDEX "2", and so on indefinitely. Under the new lines, the page-1 reply sets IsNoCommonDataToLoad to true and HasMoreCommonCustomers to false. The second load-more returns immediately with CommonPageIndex left at 1, no request is sent and no overlay appears.

A second example is a search that matches nothing. KeywordSearchAction runs Init and then GetTwoTypeCustomerLists, and both page-0 fetches come back empty. Today both lists are empty but their flags stay false, so scrolling asks for page 1 of an empty result. With the change both flags become true on page 0, and both HasMore properties turn false, which lets the view say there is nothing more. Clearing the keyword and searching again runs Init, so both properties go back to true before the next fetch.

The edge cases are few. A null reply behaves exactly as before. A non-empty page behaves exactly as before. The index increment in LoadMore is not undone for an empty page. That is harmless because the flag blocks further load-more until Init sets both indices back to 0. The toggle path through UpdateCustomerKeepOrCommon calls Init first, so moving a customer between lists also revives paging. The doc comment on GetSalNoxAndIsComm says a null result marks the list as finished, so I widen it to mention the empty page. The comment block above the flags also needs to say that empty pages count and that the public properties mirror the flags. The comment on LoadMoreCommonCustomer speaks of the server signalling that no more data exists, which an empty page still is, so it stays.

A test through the driver should pin these down. After a page returns an empty list, a further load-more sends no request and leaves the page index where it was. HasMoreCommonCustomers and HasMoreNormalCustomers should turn false independently of each other. A refresh or keyword search should flip them back to true. A failed request should leave them true, so the next scroll retries the same page.

@@ -174,11 +174,52 @@
         }
 
         /// <summary>
-        /// End-of-data flags. A fetch sets its flag when it gets a null result, and after that
-        /// load-more for that list does nothing until Init clears the flag.
-        /// </summary>
-        bool IsNoCommonDataToLoad;
-        bool IsNoNormalDataToLoad;
+        /// End-of-data flags. A fetch sets its flag when it gets a null result or an empty page,
+        /// and after that load-more for that list does nothing until Init clears the flag. Every
+        /// write also updates the matching public HasMore property so the view can react.
+        /// </summary>
+        private bool isNoCommonDataToLoad;
+        bool IsNoCommonDataToLoad
+        {
+            get => isNoCommonDataToLoad;
+            set
+            {
+                isNoCommonDataToLoad = value;
+                HasMoreCommonCustomers = !value;
+            }
+        }
+
+        private bool isNoNormalDataToLoad;
+        bool IsNoNormalDataToLoad
+        {
+            get => isNoNormalDataToLoad;
+            set
+            {
+                isNoNormalDataToLoad = value;
+                HasMoreNormalCustomers = !value;
+            }
+        }
+
+        /// <summary>
+        /// True while the common list may still have further pages. The view binds to it to show
+        /// an end-of-list footer instead of a loading indicator. Init sets it back to true.
+        /// </summary>
+        private bool hasMoreCommonCustomers = true;
+        public bool HasMoreCommonCustomers
+        {
+            get => hasMoreCommonCustomers;
+            private set => SetProperty(ref hasMoreCommonCustomers, value);
+        }
+
+        /// <summary>
+        /// Same as HasMoreCommonCustomers for the non-common list.
+        /// </summary>
+        private bool hasMoreNormalCustomers = true;
+        public bool HasMoreNormalCustomers
+        {
+            get => hasMoreNormalCustomers;
+            private set => SetProperty(ref hasMoreNormalCustomers, value);
+        }
 
         /// <summary>
         /// Restarts paging for both lists without touching their contents. The next fetch of each
@@ -341,9 +382,9 @@
 
         /// <summary>
         /// Fetches one page of common customers. CurrentUser is loaded from storage if absent, and
-        /// if it stays null the request goes out with a null SALE_MAN. A null result marks the list
-        /// as finished. A non-null result is cast to List, and each item is copied field by field
-        /// into a new Customer appended to the list, so page N's items follow page N-1's.
+        /// if it stays null the request goes out with a null SALE_MAN. A null result or an empty page
+        /// marks the list as finished. Otherwise the result is cast to List, and each item is copied
+        /// field by field into a new Customer appended to the list, so page N's items follow page N-1's.
         /// </summary>
         private async Task GetSalNoxAndIsComm()
         {
@@ -371,7 +412,13 @@
 
                 var result = await ApiService.PostApiAsyncObjectResponse<IEnumerable<CustomerListItem>>("api/customer/postSalNoxAndIsComm", request);
 
-                if (result != null)
+                // An empty page counts as the end of the list just like a null reply, so load-more
+                // stops asking for pages past the last one.
+                if (result == null || ((List<CustomerListItem>)result).Count == 0)
+                {
+                    IsNoCommonDataToLoad = true;
+                }
+                else
                     foreach (var item in (List<CustomerListItem>)result)
                     {
                         CommonCustomerList.Add(new Customer()
@@ -424,10 +471,6 @@
                             WEB_URL = item.WEB_URL
                         });
                     }
-                else
-                {
-                    IsNoCommonDataToLoad = true;
-                }
             }
             catch (Exception ex)
             {
@@ -479,7 +522,11 @@
 
                 var result = await ApiService.PostApiAsyncObjectResponse<IEnumerable<CustomerListItem>>("api/customer/postSalNoxAndNoComm", request);
 
-                if (result != null)
+                if (result == null || ((List<CustomerListItem>)result).Count == 0)
+                {
+                    IsNoNormalDataToLoad = true;
+                }
+                else
                     foreach (var item in (List<CustomerListItem>)result)
                     {
                         NormalCustomerList.Add(new Customer()
@@ -531,10 +578,6 @@
                             WEB_URL = item.WEB_URL
                         });
                     }
-                else
-                {
-                    IsNoNormalDataToLoad = true;
-                }
             }
             catch (Exception ex)
             {
